The event-log request class keeps four private fields that do nothing but back four properties whose accessors only read and write them. That is a lot of text to read past before reaching the attributes that define the XML. It also puts two useful descriptions, on the desired attributes and the raw max-records text, on private members where callers never find them. Please strip this boilerplate so each value is declared once, with its description on the public member. Public names, types, XML mapping and behaviour must stay exactly as they are, and the comments must remain true.

The class holds four values: the desired attributes, the raw max-records text, the query and the tag. Each is written down twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. None of the four accessor pairs checks, converts or defaults anything. The field adds a second name for the same thing and eight lines of property body where one would do.

The cost is mostly in reading. What matters in a request type like this is the mapping: which element name a property gets, which item name its array uses, and what the description says. Those attributes sit directly above each property, but the accessor bodies push them apart. Someone checking that a setter does nothing special also has to read all four to find out that they are all the same.

The comments suffer from the split as well. The note that a null value leaves desired-attributes out of the request is attached to the private desiredAttributes field, while the public DesiredAttributes property has no summary at all. The remark that MaxRecords converts the raw text sits on the private maxRecords field, although MaxRecordsAsString is the member a caller would look at. Merging field and property lets each remark live where it is useful.

Auto-implemented properties fit this exactly. They keep a public getter and setter with the same name and type, and the attributes stay on the property. The alternative of mapping public fields directly would be shorter still, but it would change the kind of member that callers compile against and break any code that reflects over or binds to properties. A shared base or helper for holding values would only move the duplication elsewhere for something the language already does in one line.

Serialization is the part I want to be careful about. XmlSerializer works with public members, so the private fields never take part in the output, and neither will the hidden storage behind an auto-property. The XmlArray, XmlArrayItem and XmlElementAttribute declarations keep their arguments, and the public properties keep their relative order, so the elements should come out with the same names in the same sequence. This matters because the server on the other side reads that document.

Take a concrete case. With Tag set to "abc", the present setter puts "abc" in the tag field and the getter returns it, so the element carries abc. With the auto-property the same assignment stores "abc" in compiler-managed storage and reading gives "abc" again. If Tag is never set, the field starts as null today, and the auto-property also starts as null, so the first call still sends no tag element.

The max-records value deserves a second example because it has a typed side. Setting MaxRecords to 50 stores the converted text, presumably "50", and today that text ends up in the maxRecords field by way of MaxRecordsAsString. Afterwards it ends up in MaxRecordsAsString itself. Assigning a text such as "many" directly to MaxRecordsAsString is kept and sent unchanged in both versions, since neither setter looks at the value. I leave the typed property alone: its accessors do real conversion work, so they are not part of the duplication.

Removing the fields makes two existing comments wrong, so they have to follow. The MaxRecords summary says the text is stored in maxRecords, which will no longer exist, so it should name MaxRecordsAsString. The Query summary calls it a separate field from DesiredAttributes, and separate property is the accurate wording once there is no explicit field. Its point, that filters and projections are set independently, still holds, because each auto-property has storage of its own. The null remark needs no rewording; it simply ends up directly above DesiredAttributes.

One thing to check is whether anything else in the class reads the private fields directly. The typed max-records members probably go through MaxRecordsAsString, and if one did not, the compiler would reject the missing name at once. Outside the class the fields are unreachable except through reflection on private names, which I consider very unlikely for a request object and not something worth preserving.

A test should pin the document rather than the internals. I would serialize one request with all four values set and compare the element names, their order and their contents, then serialize an empty one and confirm that desired-attributes, query, max-records and tag are all absent. A small check that assigning Query leaves DesiredAttributes null, and that MaxRecords of 50 reads back as 50, covers the rest. These should pass both before and after, which is the whole claim of this refactoring.

@@ -21,48 +21,24 @@
         /// Serialized as desired-attributes wrapping event-log-info items. A null value leaves the
         /// element out.
         /// </summary>
-        private Nested<EventLogInfo> desiredAttributes;
-
-        /// <summary>
-        /// Raw max-records text, converted by MaxRecords through Optional&lt;long&gt;.
-        /// </summary>
-        private string maxRecords;
-
-        private Nested<EventLogInfo> query;
-
-        private string tag;
-
         [global::System.Xml.Serialization.XmlArray("desired-attributes")]
         [global::System.Xml.Serialization.XmlArrayItem("event-log-info")]
         [global::System.ComponentModel.DescriptionAttribute(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
-        public Nested<EventLogInfo> DesiredAttributes {
-            get {
-                return this.desiredAttributes;
-            }
-            set {
-                this.desiredAttributes = value;
-            }
-        }
+        public Nested<EventLogInfo> DesiredAttributes { get; set; }
 
         /// <summary>
-        /// Mapped to max-records. Any text set here is sent as-is, without conversion.
+        /// Raw max-records text, converted by MaxRecords through Optional&lt;long&gt;. Any text
+        /// set here is sent as-is, without conversion.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("max-records")]
         [global::System.ComponentModel.DescriptionAttribute("The maximum number of records to return in this call. Default: 20")]
-        public string MaxRecordsAsString {
-            get {
-                return this.maxRecords;
-            }
-            set {
-                this.maxRecords = value;
-            }
-        }
+        public string MaxRecordsAsString { get; set; }
         
         /// <summary>
-        /// Setting MaxRecords = 50 stores Optional&lt;long&gt;.ToString(50) in maxRecords, and
-        /// reading converts it back. No lower or upper bound is applied.
+        /// Setting MaxRecords = 50 stores Optional&lt;long&gt;.ToString(50) in
+        /// MaxRecordsAsString, and reading converts it back. No lower or upper bound is applied.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.ComponentModel.DescriptionAttribute("The maximum number of records to return in this call. Default: 20")]
@@ -88,7 +64,7 @@
 
         /// <summary>
         /// Serialized as query wrapping event-log-info items. It has the same type as
-        /// DesiredAttributes but is a separate field, so filters and projections are set
+        /// DesiredAttributes but is a separate property, so filters and projections are set
         /// independently.
         /// </summary>
         [global::System.Xml.Serialization.XmlArray("query")]
@@ -96,14 +72,7 @@
         [global::System.ComponentModel.DescriptionAttribute(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the event-log object. All event-log objects matching
                      this query up to 'max-records' will be returned.")]
-        public Nested<EventLogInfo> Query {
-            get {
-                return this.query;
-            }
-            set {
-                this.query = value;
-            }
-        }
+        public Nested<EventLogInfo> Query { get; set; }
 
         /// <summary>
         /// Plain text with no typed form. A null value omits the element, which is the first-call
@@ -113,13 +82,6 @@
         [global::System.ComponentModel.DescriptionAttribute(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
-        public string Tag {
-            get {
-                return this.tag;
-            }
-            set {
-                this.tag = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
